The copy/move conflict dialog does not describe its two files evenly. Only the incoming file is marked larger, smaller, newer or older, and the file already in the destination is shown with the incoming file's icon, even when its type differs. When the files differ only slightly, both can show the same size or date text, so the mark contradicts the figures beside it. Each side should describe its own file against the other, with its own icon where one can be obtained, and whenever the files differ the figures should show it. Otherwise the existing wording should stay the same.

The dialog exists so that a user can choose between two files, which means the text on each side has to support a comparison. At present the constructor builds a size line and a date line for each file, then compares the files and appends a note to the source lines only. The target lines remain bare figures. Someone reading the target side has to look across to the other side and invert the note found there.

The second gap is rounding. ByteCountToString divides by 1024 and prints with the 0.## format, so sizes that are close together collapse to one text. The comparison, however, runs on the exact Length values. The note can therefore say the source is larger while both sides print the same figure, and the user has no way to tell whether the difference is one byte or whether the dialog is wrong.

A source of 2049 bytes against a target of 2048 shows this. Today the source line reads Size: 2 KB (larger) and the target line reads Size: 2 KB. With the new lines, under English number formatting, the source reads Size: 2 KB (2,049 bytes, larger) and the target reads Size: 2 KB (2,048 bytes, smaller). The rounded figure remains for orientation, and the exact count explains the note.

Dates have the same flaw. The invariant format stops at whole seconds, while LastWriteTime carries fractions and the comparison uses them. Take a source written at 10:15:30.2 and a target at 10:15:30.7 on 5 March 2015. Today both sides print 03/05/2015 10:15:30, and only the source adds (older). Afterwards the source prints 03/05/2015 10:15:30.2000000 (older) and the target prints 03/05/2015 10:15:30.7000000 (newer).

The third gap is the icon. A single fileIcon is taken from the source path and passed to both view models. The label code already allows for the two names to differ, since it adds the rename text, so the extensions can differ as well. If notes.txt is about to replace notes.html, the target side names an HTML file under a text file's icon, which is misleading at the moment of choice.

I could simply add a second pair of if blocks for the target, but that would leave four near-identical comparisons in the constructor, and the rounding fix would then have to be repeated in each. Since the relation is symmetric, one helper per line that takes this file's value and the other file's value is enough. DescribeSize and DescribeModifiedDate are each called twice with the arguments swapped, so the two sides cannot drift apart.

I also consider always printing the exact byte count. That would be simpler, but it would alter every size line, including those where the rounded figures already differ and tell the story. I prefer to add detail only when the two rendered texts collide. A source of 2048 bytes against a target of 1024 still reads Size: 2 KB (larger); the only difference in that case is that the target now reads Size: 1 KB (smaller).

The collision test compares the rendered strings and not some threshold on the numbers. The display format decides what the user can distinguish, so asking it directly is the reliable check. Files under 1024 bytes are printed as whole bytes and never collide unless they are equal. Near a unit boundary, 1048575 bytes prints as 1024 KB and 1048576 prints as 1 MB; those texts differ, so no exact count is needed there.

Equal values keep their present form. When the lengths match, the size line has no note on either side, and the same goes for matching times. I do not want to introduce a word for equality, because matching size and time does not prove matching contents, and a note saying the files are the same could be read as exactly that promise.

For the finer time I use seven fractional digits. Milliseconds would look tidier, but two times can differ by less than that and would collide again. Seven digits cover every tick a DateTime holds, so values that compare as different always print differently. The rest of the pattern repeats the invariant layout, so the long form looks like the ordinary date with a tail. The exact byte count follows the current culture, as the rounded size already does.

Looking up the target's icon brings a risk that does not exist today. Associated icon extraction in System.Drawing throws ArgumentException for a UNC path, and a destination on a network share is an ordinary case. If I called GetFileIcon on the target directly, copying a local file to a share could fail before the dialog opens. GetFileIconOrDefault catches that exception and falls back to the source's icon, which is what the target side shows now. It does the same when no icon comes back.

I leave the source lookup as it is, because its behaviour is not what this work is about. I also catch only ArgumentException, so an unexpected failure of another kind is not quietly turned into a wrong picture. The cost is one more icon lookup per dialog, which should be small next to the user's reading time.

Nothing changes for the callers. The dialog service passes a title and two paths to the constructor and returns OverwriteFileOption afterwards, and that constructor signature stays as it is. The view models still receive the same arguments in the same order, so bindings to Size, ModifiedDate and FileIcon should pick up the new values without further work. The longer texts may need a look in the view to confirm that they are not clipped.

Tests can write temporary files of chosen lengths and set their write times. They should pin the 2049 against 2048 case on both sides, the 2048 against 1024 case without an exact count, equal sizes and times without any note, and two times within one second. Swapping the two paths should swap the notes. The byte count assertions need a fixed culture, since the group separator varies. The fallback is worth checking by hand with a destination given as a UNC path.

@@ -42,37 +42,18 @@
             var sourceFileInfo = new FileInfo(sourceFile);
             var targetFileInfo = new FileInfo(targetFile);
 
-            // file size
-            var sourceFileSize = "Size: " + ByteCountToString(sourceFileInfo.Length);
-            var targetFileSize = "Size: " + ByteCountToString(targetFileInfo.Length);
-
-            // Only the source line is annotated, and equal sizes get no suffix; for example, a
-            // 2048-byte source against a 1024-byte target reads Size: 2 KB (larger).
-            if (sourceFileInfo.Length > targetFileInfo.Length)
-            {
-                sourceFileSize += " (larger)";
-            }
-            else if (sourceFileInfo.Length < targetFileInfo.Length)
-            {
-                sourceFileSize += " (smaller)";
-            }
-
-            // last modified time
-            var sourceFileModifiedDate = "Date modified: " + sourceFileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture);
-            var targetFileModifiedDate = "Date modified: " + targetFileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture);
-            // Dates are printed with the invariant culture so the format does not vary with the
-            // user's locale; as with size, only the source gets a newer or older note.
-            if (sourceFileInfo.LastWriteTime > targetFileInfo.LastWriteTime)
-            {
-                sourceFileModifiedDate += " (newer)";
-            }
-            else if (sourceFileInfo.LastWriteTime < targetFileInfo.LastWriteTime)
-            {
-                sourceFileModifiedDate += " (older)";
-            }
-
-            // file icon
-            var fileIcon = GetFileIcon(sourceFile);
+            // file size, each side noted relative to the other; for example, a 2048-byte source
+            // against a 1024-byte target reads Size: 2 KB (larger) and Size: 1 KB (smaller).
+            var sourceFileSize = DescribeSize(sourceFileInfo.Length, targetFileInfo.Length);
+            var targetFileSize = DescribeSize(targetFileInfo.Length, sourceFileInfo.Length);
+
+            // last modified time, noted on both sides in the same way
+            var sourceFileModifiedDate = DescribeModifiedDate(sourceFileInfo.LastWriteTime, targetFileInfo.LastWriteTime);
+            var targetFileModifiedDate = DescribeModifiedDate(targetFileInfo.LastWriteTime, sourceFileInfo.LastWriteTime);
+
+            // file icons
+            var sourceFileIcon = GetFileIcon(sourceFile);
+            var targetFileIcon = GetFileIconOrDefault(targetFile, sourceFileIcon);
 
             var sourceFileNameWithoutExtension = Path.GetFileNameWithoutExtension(sourceFile);
             var sourceFileNameWithExtension = Path.GetFileName(sourceFile);
@@ -83,7 +64,8 @@
 
             // The replace side names the source file; when its name differs from the target's,
             // ignoring case, the label adds the rename, e.g. a.txt onto b.txt shows a.txt (To be
-            // renamed to b.txt). Both sides reuse the source file's icon.
+            // renamed to b.txt). Each side shows its own file's icon; the target falls back to
+            // the source's icon when it has none.
             SourceFileActionViewModel = new FileActionViewModel(
                 isCopyFile ? "Copy and Replace" : "Move and Replace",
                 "Replace the file in the destination folder with the file you are " + (isCopyFile ? "copying:" : "moving:"),
@@ -94,7 +76,7 @@
                 sourceFileFolder,
                 sourceFileSize, 
                 sourceFileModifiedDate,
-                fileIcon);
+                sourceFileIcon);
 
             TargetFileActionViewModel = new FileActionViewModel(
                 isCopyFile ? "Don't Copy" : "Don't Move",
@@ -104,7 +86,7 @@
                 targetFileFolder, 
                 targetFileSize, 
                 targetFileModifiedDate, 
-                fileIcon);
+                targetFileIcon);
         }
 
         #endregion ctor
@@ -196,6 +178,55 @@
                 byteCount = byteCount / 1024;
             }
             return string.Format("{0:0.##} {1}", byteCount, suffix[index]);
+        }
+
+        /// <summary>
+        /// Get the size line of a file, with a note on how it compares to the other file
+        /// </summary>
+        /// <param name="byteCount"></param>
+        /// <param name="otherByteCount"></param>
+        /// <returns></returns>
+        private static string DescribeSize(long byteCount, long otherByteCount)
+        {
+            var size = ByteCountToString(byteCount);
+            if (byteCount == otherByteCount)
+            {
+                return "Size: " + size;
+            }
+
+            var note = byteCount > otherByteCount ? "larger" : "smaller";
+            // Different sizes can round to the same text, e.g. 2048 and 2049 bytes both print as
+            // 2 KB; the exact count is added then, so the figures agree with the note.
+            if (size == ByteCountToString(otherByteCount))
+            {
+                note = string.Format("{0:N0} bytes, {1}", byteCount, note);
+            }
+            return "Size: " + size + " (" + note + ")";
+        }
+
+        /// <summary>
+        /// Get the modified date line of a file, with a note on how it compares to the other file
+        /// </summary>
+        /// <param name="modified"></param>
+        /// <param name="otherModified"></param>
+        /// <returns></returns>
+        private static string DescribeModifiedDate(DateTime modified, DateTime otherModified)
+        {
+            // Dates are printed with the invariant culture so the format does not vary with the
+            // user's locale.
+            var date = modified.ToString(CultureInfo.InvariantCulture);
+            if (modified == otherModified)
+            {
+                return "Date modified: " + date;
+            }
+
+            // The default format stops at whole seconds; times within the same second are
+            // printed down to the tick, so they never look equal next to a note.
+            if (date == otherModified.ToString(CultureInfo.InvariantCulture))
+            {
+                date = modified.ToString("MM/dd/yyyy HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            }
+            return "Date modified: " + date + (modified > otherModified ? " (newer)" : " (older)");
         }
 
         /// <summary>
@@ -227,6 +258,25 @@
         }
 
 
+        /// <summary>
+        /// Get icon of a file, or the given icon if the file's own cannot be obtained
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="defaultIcon"></param>
+        /// <returns></returns>
+        private static ImageSource GetFileIconOrDefault(string path, ImageSource defaultIcon)
+        {
+            try
+            {
+                return GetFileIcon(path) ?? defaultIcon;
+            }
+            catch (ArgumentException)
+            {
+                // Icon extraction rejects UNC paths, and a network share is a valid destination.
+                return defaultIcon;
+            }
+        }
+
         private void Copy()
         {
             // A ticked do-for-all box turns the single choice into AlwaysCopy, otherwise Copy;
